The blocklist parser drops or mangles entries that are common in real hosts files. A line that maps one sink address to several hosts keeps only the first host. Entries that point at the IPv6 sinks (`::` or `::1`) are rejected outright. A comment after a plain domain causes trouble in two ways. With a space before it, the whole line is discarded. Written directly after the domain, the comment text becomes part of the stored domain.

The parser should return every usable host on such lines and ignore trailing comments. That way the compiled block list matches what the source list actually blocks.

Today `TryExtractDomain` trims the line and rejects it if it starts with `#`. It then splits the line on whitespace and accepts exactly two shapes. The first is a line whose first token is literally `0.0.0.0` or `127.0.0.1`, in which case only `parts[1]` is taken. The second is a line with a single token, which is taken as the domain. Every other shape returns false. The chosen token is then lower-cased and has trailing dots stripped. Finally it is checked against `SkipHosts`, against `/`, `\` and `:`, against the presence of a dot, and against being a raw IP.

Several everyday hosts-file forms fall through these two shapes. "0.0.0.0 ads.example.com tracker.example.com" is a legal hosts line, and the current code silently loses `tracker.example.com` because it never looks past `parts[1]`. "::1 ads.example.com" and ":: ads.example.com" are the IPv6 equivalents of the sink lines. They have two tokens but their first token is neither of the two accepted strings, so they return false and the domain is lost.

Comments are the sharpest case, because the only comment handling is `StartsWith('#')` on the trimmed line. "ads.example.com # ad server" splits into four tokens and is dropped entirely. "ads.example.com#ads" is one token. It contains a dot, is not an IP, and contains none of the rejected characters, so the current code stores "ads.example.com#ads" as a domain. That entry will never match anything. It also changes the hash that `ComputeVersion` produces, so the version moves for a line that should have had no effect. Only the sink form happens to survive a trailing comment today, because it reads `parts[1]` and ignores the rest. That is luck, not design.

The fix rests on three parts. First, cut the line at the first `#` before splitting, so full-line comments and trailing comments are treated the same way. Second, replace the two hard-coded string comparisons with a `SinkAddresses` set holding `0.0.0.0`, `127.0.0.1`, `::` and `::1`. Third, when the first token is a sink, walk every following token rather than only the second. The per-token checks that already exist move into a private `TryNormalizeHost`, and each candidate goes through them unchanged. A token like `localhost` on a sink line is therefore still skipped, and the other hosts on that line are kept.

Because a line can now yield several domains, I need an entry point that can report more than one. I am adding a public `ExtractDomains(string line, ICollection<string> domains)`. It appends each usable host to the collection and returns how many it found. `ParseToSet` then passes its `HashSet` straight in, which avoids building an intermediate list per line. Duplicates still collapse through the set's case-insensitive comparer, so the existing comment in `ParseToSet` stays accurate.

`TryExtractDomain` is public and other code may call it, so its signature stays the same. It becomes a thin wrapper that collects the line's domains and returns the first one, or false with an empty string if there is none. For every line it accepted before, apart from the `#`-glued case, it returns the same domain. One visible difference is intended. On "0.0.0.0 localhost ads.example.com" it used to return false, because `parts[1]` was `localhost`. It now returns `ads.example.com`, because that is the first usable host on the line.

I considered accepting any IP address as the first token instead of a fixed sink set. The code already uses `IPAddress.TryParse` and would make that easy. But a line like "192.168.1.5 nas.example.com" is a redirect, not a block. Treating it as a blocked domain would be wrong, and the current code deliberately limits the prefix to sink addresses. A small explicit set keeps that intent and extends it only to the IPv6 forms. Lines such as "fe00::0 ip6-localnet" keep returning nothing, as they do today. I also considered stripping comments only when `#` follows whitespace. But `#` can never be part of a valid host name, so cutting at any `#` is simpler and is what fixes the glued case.

Edge cases deserve a careful look. A line that is only a comment, or only whitespace after the cut, splits into zero tokens and returns 0, matching today's false. "0.0.0.0#note" becomes the single token `0.0.0.0`, which `SkipHosts` rejects, whereas today the whole token is stored as a domain. A line with several tokens that does not start with a sink still returns 0. Something like "example.com other.com" is ambiguous, and the current code rejects it too. The `Trim` of the whole line is no longer needed, because splitting with a null separator array and `RemoveEmptyEntries` already discards surrounding whitespace. The `IsNullOrWhiteSpace` guard stays as the cheap early exit.

For concrete values, take "0.0.0.0 a.example.com b.example.com # ads". Today `TryExtractDomain` yields `a.example.com`, and `ParseToSet` adds only that. After the fix the comment is cut, the sink is recognised, and both `a.example.com` and `b.example.com` land in the set. `ExtractDomains` returns 2 and `TryExtractDomain` still gives `a.example.com`. For "::1 Tracker.Example.com.", today nothing is added. Afterwards the set gains `tracker.example.com`, with the case lowered and the trailing dot trimmed exactly as before.

The class summary currently describes the type only as a streaming hosts-format parser. I am widening it to say which line forms are understood, so the accepted syntax is documented where readers look first. `LoadFromFile`, `WriteDomainList` and `ComputeVersion` need no change. They work on the resulting set, and the stored list format, one domain per line in ordinal order, stays the same. The computed version changes only because the set's contents become more accurate for lists containing these forms.

Tests should pin down the following. Multiple hosts after `0.0.0.0` and after `::1` all appear in `ParseToSet`. A trailing comment, both spaced and glued, leaves the bare domain. A `localhost` among other hosts on a sink line is skipped while its neighbours are kept. A redirect line to a private IP still yields nothing. `TryExtractDomain` returns the first usable host and reports false on comment-only lines.

@@ -4,12 +4,22 @@
 
 namespace MelroZo.WebFilter.Core.Blocklists;
 
-/// <summary>Streaming hosts-format parser for large blocklists.</summary>
+/// <summary>
+/// Streaming hosts-format parser for large blocklists. Understands plain one-domain-per-line
+/// lists and hosts lines that map a sink address (IPv4 or IPv6) to one or more hosts. Text after
+/// a '#' is treated as a comment, whether it starts the line or follows an entry.
+/// </summary>
 public static class HostsBlocklistParser
 {
     private static readonly HashSet<string> SkipHosts = new(StringComparer.OrdinalIgnoreCase)
     {
         "localhost","localhost.localdomain","local","broadcasthost","ip6-localhost","ip6-loopback","0.0.0.0",
+    };
+
+    // Addresses that mark a hosts line as a block entry rather than a redirect.
+    private static readonly HashSet<string> SinkAddresses = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "0.0.0.0","127.0.0.1","::","::1",
     };
 
     public static HashSet<string> ParseToSet(TextReader reader)
@@ -19,10 +29,7 @@
         var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         string? line;
         while ((line = reader.ReadLine()) is not null)
-        {
-            if (TryExtractDomain(line, out var host))
-                set.Add(host);
-        }
+            ExtractDomains(line, set);
         return set;
     }
 
@@ -75,21 +82,53 @@
         return Convert.ToHexString(sha.Hash!)[..16].ToLowerInvariant();
     }
 
+    /// <summary>Returns the first usable host on the line, if any.</summary>
     public static bool TryExtractDomain(string line, out string domain)
     {
-        domain = "";
-        if (string.IsNullOrWhiteSpace(line)) return false;
+        var found = new List<string>(1);
+        ExtractDomains(line, found);
+        domain = found.Count > 0 ? found[0] : "";
+        return found.Count > 0;
+    }
 
-        line = line.Trim();
-        if (line.StartsWith('#')) return false;
+    /// <summary>
+    /// Appends every usable host on the line to <paramref name="domains"/> and returns how many
+    /// were found.
+    /// </summary>
+    public static int ExtractDomains(string line, ICollection<string> domains)
+    {
+        if (string.IsNullOrWhiteSpace(line)) return 0;
+
+        // Anything after '#' is a comment, whether it starts the line or follows an entry.
+        var hash = line.IndexOf('#');
+        if (hash >= 0) line = line[..hash];
 
         var parts = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length >= 2 && (parts[0] == "0.0.0.0" || parts[0] == "127.0.0.1"))
-            domain = parts[1].Trim().ToLowerInvariant().TrimEnd('.');
+        if (parts.Length == 0) return 0;
+
+        int first;
+        if (parts.Length >= 2 && SinkAddresses.Contains(parts[0]))
+            first = 1;
         else if (parts.Length == 1)
-            domain = parts[0].Trim().ToLowerInvariant().TrimEnd('.');
+            first = 0;
         else
-            return false;
+            return 0;
+
+        var count = 0;
+        for (var i = first; i < parts.Length; i++)
+        {
+            if (TryNormalizeHost(parts[i], out var host))
+            {
+                domains.Add(host);
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static bool TryNormalizeHost(string token, out string domain)
+    {
+        domain = token.Trim().ToLowerInvariant().TrimEnd('.');
 
         if (domain.Length == 0 || SkipHosts.Contains(domain)) return false;
         if (domain.Contains('/') || domain.Contains('\\') || domain.Contains(':')) return false;
